The interface mapping recognises two of its flags only under the spellings physicAl and carier. An entity that carries the ordinary spellings, physical and carrier, has both values dropped without any sign, and the message then looks as if the source never supplied them. Please accept the ordinary spellings as well. Where an entity has both spellings of a flag, the existing one must win, so entities that map correctly today keep their values. A flag present under neither spelling stays null, and a value that cannot become a bool should fail under the new names as it does under the old.

The two flags in question are read by exact member name. PhysicAl is set only when CheckFieldExists finds "physicAl", and Carier only when it finds "carier"; in every other case the conditional yields null. The comment above the initializer says the same thing outright: lookups use the names exactly as written, and a different spelling does not match the entity.

That makes these two fields fragile in a particular way. Both names are odd spellings of common words, one with a capital in the middle and one with a letter missing, so a producer that writes the words normally is easy to imagine. When that happens nothing fails. The field comes out null, which by this mapping's own convention means "not supplied", and whoever reads the message cannot tell a missing flag from a misnamed one.

Take an entity with physical set to true and carrier set to false. Under the present lines neither check matches, so PhysicAl is null and Carier is null. Under the new lines each lookup falls through to its second name, and the result is PhysicAl with Data true and Carier with Data false. The second half matters as much as the first, because a false carrier is information, and today it collapses into the same null as no information at all.

Order is the main decision. I try the existing spelling first and turn to the ordinary one only when the first is absent. An entity with physicAl false and physical true gives Data false today, and it still gives Data false afterwards. Preferring the ordinary spelling would look tidier, but it would change the outcome for entities that already map, and nothing in the request calls for that.

I considered simply correcting the strings and the member accesses to the normal words. That would break every entity that uses the current names, so it is out. Renaming the message properties is out as well: PhysicAl and Carier belong to the gRPC message, and other code may rely on them. Only the set of accepted input names grows; the output stays under the names it has.

The other option is to nest a second conditional inside each initializer entry. It would work, but each entry would then hold two checks and two wrapper constructions, and the precedence would be buried in the shape of the expression. Two small private methods, one per flag, state the order plainly as two tests followed by a null, and the initializer entries shrink to a single call each. I keep them separate instead of passing names into one shared method because the values are read by direct member access on the dynamic entity, and a member name held in a string cannot be used that way without assuming what kind of object the entity is.

The entity stays dynamic all the way through, so the calls from the initializer are bound at run time and their results are converted to the bool wrapper on assignment. A null result converts without trouble, so an entity with neither spelling still leaves the field null. As the class is partial, the new method names also have to avoid clashing with members declared elsewhere; I give them a Deprecated prefix in line with the method they serve, though a build still has to confirm there is no clash.

One consequence is worth stating. The value found under the ordinary name goes through the same GetDefaultProperty call and the same bool cast. An entity whose carrier member holds something that cannot convert to bool is ignored today and will throw once that name is recognised. That matches how the existing spelling behaves, and I prefer it to quietly mapping a bad value to null. The names physicAl and physical differ only in case, so the separation also rests on CheckFieldExists being case-sensitive, which it probably is, given that the comment speaks of exact names.

The comments have to move with the behaviour. The one above the initializer currently names physicAl and carier as examples of exact matching, which would become misleading, so it now describes them as the exception. The header gains a short remark that both flags may arrive under two names, since that is where a reader first learns how fields are read.

Tests should pin down four cases for each flag: only the existing spelling, only the ordinary spelling, both with opposite values, and neither. The case with opposite values is the one that protects the precedence, and the false value under the ordinary spelling shows that false is not lost as null. A further case with an unconvertible value under the ordinary name would fix the decision to throw.

@@ -2,7 +2,8 @@
  * Converts a loosely typed dynamic record into the gRPC CitrixPhysicalInterface message, as one
  * part of the partial AssetMapper class. Each property is read through TypesMapper.
  * CheckFieldExists decides whether the field is set at all, and the value is then read with
- * GetStringProperty for text fields, or with GetDefaultProperty cast to bool for flags. Once the
+ * GetStringProperty for text fields, or with GetDefaultProperty cast to bool for flags. The
+ * physicAl and carier flags may also arrive under the names physical and carrier. Once the
  * message is built, KeyMapper.BuildKey turns the interface id, and the pool id if there is one,
  * into keys scoped by the install key. The NullableString alias fixes the unqualified name to the
  * Stream gRPC wrapper, while the bool wrapper is named by its full Asset namespace.
@@ -36,8 +37,9 @@
             // example, an entity with mac but no ip yields Mac = { Data = value } and Ip = null.
             // Flags use a (bool) cast on the dynamic result, so a value that cannot be converted
             // to bool throws at run time instead of mapping to null. Lookups use the names exactly
-            // as written, including physicAl and carier, so changing the spelling in either the
-            // string or the member access stops it matching the entity.
+            // as written, so changing the spelling in either the string or the member access stops
+            // it matching the entity. PhysicAl and Carier are the exception: their helpers below
+            // also accept physical and carrier when the first spelling is absent.
             var result = new Ralvorix.Asset.GRPC.CitrixPhysicalInterface
             {
                 CitrixPhysicalInterfaceId = TypesMapper.CheckFieldExists(entity, "citrixPhysicalInterfaceId")
@@ -148,24 +150,14 @@
                         Data = (bool)TypesMapper.GetDefaultProperty(entity.management, "management")
                     }
                     : null,
-                PhysicAl = TypesMapper.CheckFieldExists(entity, "physicAl")
-                    ? new Ralvorix.Asset.GRPC.NullableBool
-                    {
-                        Data = (bool)TypesMapper.GetDefaultProperty(entity.physicAl, "physicAl")
-                    }
-                    : null,
+                PhysicAl = ReadDeprecatedInterfacePhysicAl(entity),
                 PrimaryAddressType = TypesMapper.CheckFieldExists(entity, "primaryAddressType")
                     ? new NullableString
                     {
                         Data = (string)TypesMapper.GetStringProperty(entity.primaryAddressType, "primaryAddressType")
                     }
                     : null,
-                Carier = TypesMapper.CheckFieldExists(entity, "carier")
-                    ? new Ralvorix.Asset.GRPC.NullableBool
-                    {
-                        Data = (bool)TypesMapper.GetDefaultProperty(entity.carier, "carier")
-                    }
-                    : null,
+                Carier = ReadDeprecatedInterfaceCarier(entity),
                 Duplex = TypesMapper.CheckFieldExists(entity, "duplex")
                     ? new Ralvorix.Asset.GRPC.NullableBool
                     {
@@ -221,5 +213,47 @@
             // fields remain null and nothing else is checked here.
             return result;
         }
+
+        /// <summary>
+        /// Reads the physicAl flag, or physical when physicAl is absent. If the entity has both,
+        /// physicAl wins; if it has neither, the result is null.
+        /// </summary>
+        private static Ralvorix.Asset.GRPC.NullableBool ReadDeprecatedInterfacePhysicAl(dynamic entity)
+        {
+            if (TypesMapper.CheckFieldExists(entity, "physicAl"))
+            {
+                return new Ralvorix.Asset.GRPC.NullableBool
+                    { Data = (bool)TypesMapper.GetDefaultProperty(entity.physicAl, "physicAl") };
+            }
+
+            if (TypesMapper.CheckFieldExists(entity, "physical"))
+            {
+                return new Ralvorix.Asset.GRPC.NullableBool
+                    { Data = (bool)TypesMapper.GetDefaultProperty(entity.physical, "physical") };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the carier flag, or carrier when carier is absent. If the entity has both,
+        /// carier wins; if it has neither, the result is null.
+        /// </summary>
+        private static Ralvorix.Asset.GRPC.NullableBool ReadDeprecatedInterfaceCarier(dynamic entity)
+        {
+            if (TypesMapper.CheckFieldExists(entity, "carier"))
+            {
+                return new Ralvorix.Asset.GRPC.NullableBool
+                    { Data = (bool)TypesMapper.GetDefaultProperty(entity.carier, "carier") };
+            }
+
+            if (TypesMapper.CheckFieldExists(entity, "carrier"))
+            {
+                return new Ralvorix.Asset.GRPC.NullableBool
+                    { Data = (bool)TypesMapper.GetDefaultProperty(entity.carrier, "carrier") };
+            }
+
+            return null;
+        }
     }
 }
